The ternary phase diagram's chart title only ever describes a constant pressure. When the diagram has a constant temperature and no pressure, the title reads "A/B/C at", then a blank and the pressure unit, which says nothing about the plot and looks broken. The title should give the constant temperature with its unit in that case, and only the three components when neither constant is set. It should also refresh when the diagram's pressure or temperature unit changes, so value and unit never go stale. Titles for diagrams that have a pressure must read exactly as they do now.

The title is built from ConstantPressure and nothing else. If that string is non-empty it is parsed, passed through GlobalDisplayPrecisionConverter and put back in the same variable. If it is empty, that step is skipped and the empty string goes straight into the format "{0}/{1}/{2} at {3} {4}", followed by PressureUom. The comment beside it admits as much: the title uses pressure and PressureUom even when temperature is the constant.

The attribute on ChartTitle shows that temperature is meant to matter here. ConstantTemperature is already among the names that trigger a recomputation, so a change of temperature rebuilds the title and produces the same text as before. The notification is wired up but the content never follows. PressureUom has the opposite problem: its value is printed in the title, yet it is not among the listed names.

Take components A, B and C, no pressure, a pressure unit of bar, and a constant temperature that displays as 350 in K. Today the title is "A/B/C at  bar", with two spaces where the number should be. With the new code the pressure text comes back empty, the temperature text is "350 K", and the title is "A/B/C at 350 K", give or take the digits that the display precision yields.

Now take the same components with a pressure that displays as 1.5 in bar. Today the result is "A/B/C at 1.5 bar". The new code formats the components as "A/B/C", the condition as "1.5 bar", and joins them with " at ", which gives the same characters. Splitting one format string into three is only safe if this holds, so I keep the single slash between names, the single space before the unit, and the current culture throughout.

When both constants are present, pressure wins. I considered showing both, but that would alter titles that are fine today, and the title may well be reused elsewhere, for instance in exported files. Choosing by CalculateAt is no answer either: it is also a trigger of the title, but as far as I can tell it selects between bubble and dew point, not between pressure and temperature. Whether the model actually holds a value is the only signal I trust for telling which constant applies, and giving pressure priority keeps every existing pressure title intact.

With neither constant set there is nothing honest to put after "at". Leaving a bare unit there would keep the same defect in a rarer case, so the title then becomes just "A/B/C". I prefer that to returning null, because the early return of null just above already has its own meaning and the component names are still useful to someone looking at the pane.

The unit has to be picked to match the variable. Both conversions already contain the same choice, spelled out twice: PressureUom for "Pressure", TemperatureUom for "Temperature", and an empty string for anything else. The title would need that choice a third time. If the title's unit ever came from a different rule than the number beside it, the text would be wrong in a way that is hard to notice, so I move the choice into one private method, GetDisplayUom, and have the two conversions and the title all call it. The conversions get the same unit for every variable name as before, including the empty string for an unknown one, and the order of arguments to the unit converter is untouched.

The formatting step moves into a small method that takes the variable name and the already converted value. It returns an empty string for an empty value, so the fallback from pressure to temperature is a simple emptiness check. The number is still parsed with the current culture, as it is today for pressure, since the text it receives has been through the same conversion. I pass GetDisplayValue the same arguments as now. It probably treats any double alike, but it is worth checking that the global precision is what people expect for temperatures too.

ConstantTemperature is only read when the pressure text is empty. A diagram with a pressure therefore does no extra conversion and cannot fail on a bad temperature value it never shows. In the fallback case a temperature that does not parse would throw while the title is being built, just as a bad pressure does now. I leave that as it is, because hiding it only in the title would be odd.

Refreshing on a unit change means listing PressureUom and TemperatureUom in the CalculatedUsing attribute. Suppose the title says "A/B/C at 1.5 bar" and the diagram's unit becomes kPa. None of the names listed today is a unit, so nothing there asks for a new title, and it probably keeps saying bar until some listed property changes. With the unit names added, the same event rebuilds it as "A/B/C at 150 kPa". The attribute already takes seven names, so two more should be accepted in the same form.

No public member changes its name or signature, and the constructor keeps its parameters. I know that the existing tests construct this view model with mocks and set HasLleTieLinesOption; neither the constructor nor that setter is involved here. The comments that describe the title as pressure only, or as leaving a blank, would become false, so they are rewritten along with the code, and the summary at the top gains a sentence on which constant is named.

Tests should pin the exact title for four cases: pressure only, temperature only, both, and neither, with the both case expecting the pressure text. A further one should raise a change of PressureUom and of TemperatureUom on the model and expect a notification for ChartTitle each time. The conversion tests, if any exist, should pass unchanged, and a quick check of each variable's unit in both directions would guard the shared lookup.

@@ -6,7 +6,8 @@
  * diagram's unit converter on every read and write, using the variable type's internal unit and
  * the diagram's own unit. HandlePropertyChanged and CalculatedFrom use three static mappings so
  * that dependent properties and ChartTitle refresh when the model reports a change. Dispose
- * releases the plot subscription and clears TernaryPhaseDiagram.
+ * releases the plot subscription and clears TernaryPhaseDiagram. ChartTitle names the constant
+ * pressure, or the constant temperature when no pressure is set.
  */
 using System;
 using System.Collections.Generic;
@@ -255,11 +256,12 @@
 
         /// <summary>
         /// The listed names are the model changes that cause ChartTitle to be recomputed through
-        /// CalculatedFrom.
+        /// CalculatedFrom. The units are listed because the title shows the constant in the
+        /// diagram's own unit.
         /// </summary>
         [CalculatedUsing(nameof(Title), nameof(ITernaryPhaseDiagram.FirstComponentStr), nameof(ITernaryPhaseDiagram.SecondComponentStr),
             nameof(ITernaryPhaseDiagram.ThirdComponentStr), nameof(ITernaryPhaseDiagram.CalculateAt), nameof(ITernaryPhaseDiagram.ConstantPressure),
-            nameof(ITernaryPhaseDiagram.ConstantTemperature))]
+            nameof(ITernaryPhaseDiagram.ConstantTemperature), nameof(ITernaryPhaseDiagram.PressureUom), nameof(ITernaryPhaseDiagram.TemperatureUom))]
         public override string ChartTitle => GetChartTitle();
 
         #endregion
@@ -294,17 +296,7 @@
                 return string.Empty;
             }
             IVariableType variableType = clientDataModel.GetVariableType(variable);
-            string valueUom = string.Empty;
-            // The unit is chosen by the variable name. Any name other than "Pressure" or
-            // "Temperature" leaves the unit empty.
-            if(variable == "Pressure")
-            {
-                valueUom = TernaryPhaseDiagram.PressureUom;
-            }
-            else if(variable == "Temperature")
-            {
-                valueUom = TernaryPhaseDiagram.TemperatureUom;
-            }
+            string valueUom = GetDisplayUom(variable);
             return CommonUtilities.ConvertType(TernaryPhaseDiagram.UomConverter().Convert(valueUom, variableType.InternalUnit, variable,
                                      double.Parse(value, CultureInfo.InvariantCulture)));
         }
@@ -315,18 +307,27 @@
             // returning an empty string.
             value.ThrowIfStringNullOrEmptyArgument(nameof(value));
             IVariableType variableType = clientDataModel.GetVariableType(variable);
-            string valueUom = string.Empty;
-            if (variable == "Pressure")
-            {
-                valueUom = TernaryPhaseDiagram.PressureUom;
-            }
-            else if (variable == "Temperature")
-            {
-                valueUom = TernaryPhaseDiagram.TemperatureUom;
-            }
+            string valueUom = GetDisplayUom(variable);
 
             // Same call as in ConvertValueFromInternalUnits, but with the unit arguments swapped.
             return CommonUtilities.ConvertType(TernaryPhaseDiagram.UomConverter().Convert(variableType.InternalUnit, valueUom, variable, double.Parse(value, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The diagram's own unit for a variable. Any name other than "Pressure" or "Temperature"
+        /// gives an empty unit.
+        /// </summary>
+        private string GetDisplayUom(string variable)
+        {
+            switch (variable)
+            {
+                case "Pressure":
+                    return TernaryPhaseDiagram.PressureUom;
+                case "Temperature":
+                    return TernaryPhaseDiagram.TemperatureUom;
+                default:
+                    return string.Empty;
+            }
         }
 
         private void SetCalculationOptions(bool value, TernaryDiagramCalculationOptions option)
@@ -354,18 +355,34 @@
                 return null;
             }
 
-            var pressure = ConstantPressure;
-            if (!string.IsNullOrEmpty(pressure))
-            {
-                // The converted pressure is parsed with the current culture and then formatted to
-                // the global display precision. An empty pressure skips this step and leaves a
-                // blank in the title.
-                pressure = (string)GlobalDisplayPrecisionConverter.GetDisplayValue(clientDataModel, true, double.Parse(pressure, CultureInfo.CurrentCulture));
-            }
-
-            // The title always uses pressure and PressureUom, even when temperature is the
-            // constant. With components A, B and C it reads "A/B/C at 1.5 bar".
-            return string.Format(CultureInfo.CurrentCulture,"{0}/{1}/{2} at {3} {4}", FirstComponentStr, SecondComponentStr, ThirdComponentStr, pressure, TernaryPhaseDiagram.PressureUom);
+            // Pressure takes precedence. Temperature is only read when there is no pressure.
+            string condition = FormatConstant("Pressure", ConstantPressure);
+            if (string.IsNullOrEmpty(condition))
+            {
+                condition = FormatConstant("Temperature", ConstantTemperature);
+            }
+
+            // With components A, B and C the title reads "A/B/C at 1.5 bar" or "A/B/C at 350 K",
+            // and only "A/B/C" when neither constant is set.
+            string components = string.Format(CultureInfo.CurrentCulture, "{0}/{1}/{2}", FirstComponentStr, SecondComponentStr, ThirdComponentStr);
+            return string.IsNullOrEmpty(condition) ?
+                   components : string.Format(CultureInfo.CurrentCulture, "{0} at {1}", components, condition);
+        }
+
+        /// <summary>
+        /// Gives a converted constant with its unit, or an empty string when there is no value.
+        /// </summary>
+        private string FormatConstant(string variable, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The converted value is parsed with the current culture and then formatted to the
+            // global display precision.
+            var displayValue = (string)GlobalDisplayPrecisionConverter.GetDisplayValue(clientDataModel, true, double.Parse(value, CultureInfo.CurrentCulture));
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", displayValue, GetDisplayUom(variable));
         }
 
         /// <summary>
